The adjustment factors dialog has three tabs: basal area growth, height growth and mortality. A user who spoils the entries on one tab cannot go back to that tab's starting values. The only way out is Cancel, which also throws away good edits on the other two tabs. Users should be able to return just the tab they are looking at to the values it had when the dialog opened. Edits on the other tabs must stay as they are, the dialog must remain open, and nothing may be accepted until the user presses OK.

The dialog works on a copy. The constructor clones the manager, and each of the three tab controls is filled once through InitializeData, with one group of settings from _manager and a title. The header comment says that only OK writes the tab contents back into that copy. While the dialog is open, a user can therefore either accept all three tabs or abandon all three.

That choice is too coarse for a dialog with three independent groups of factors. If somebody edits height growth carefully and then makes a mess of mortality, there is no way to drop only the mortality edits. They either remember the old mortality values and type them back, or press Cancel and redo the height growth work as well.

The data needed to fix this is already in the class. Because the copy is not written before OK, _manager still holds the values that each tab was opened with. I do not need a second clone or a separate snapshot, since refilling a tab from _manager is exactly a return to its opening state. I extend the header comment with this point, because the new button depends on it and a later change that wrote to the copy earlier would break it.

I considered restoring all tabs at once, but that is nearly the same as pressing Cancel and opening the dialog again. The real gap is the single tab, so the button acts on tabControl1.SelectedTab. Its caption is "Reset Tab" rather than plain "Reset", so that it does not seem to promise more than it does.

The simplest way to refill a tab would be to call InitializeData a second time on the control that is already there. Today each control receives that call only once, in the constructor, and I do not want to assume that a second call clears the rows or bindings left by the first. AdjustmentFactorsSettingsUserControl may well support it, but that would have to be checked. Putting a fresh control on the page and initializing it once keeps to the usage the dialog already relies on.

ReplaceSettingsControl does that swap. It builds a new control with the Dock, Margin, Name and TabIndex of the current one, removes the current one from its page, adds the new one and disposes the old one. The explicit Dispose matters, because a control removed from its parent's Controls collection is no longer disposed together with the form. Layout on the page is suspended during the swap, and ResumeLayout then lets docking size the new control.

The method returns the new control, and the click handler stores it in the same field that held the old one. This is essential: if _mortalitySettings kept pointing at the disposed control, any later use of the field, including reading the settings on OK, would go to the wrong object. The handler assigns the field first and calls InitializeData afterwards, so the control is already on its page when it is filled, as it is in the constructor.

The three InitializeData calls move into small methods, one per tab, which both the constructor and the click handler use. Each pairing of a control, a settings property and a title such as "Height Growth Factors" then exists in one place, and a reset tab cannot end up with a different title from a freshly opened one. The constructor still makes the same three calls in the same order, after InitializeComponent and after Text is set, so opening the dialog gives the same result as before.

Take a manager whose basal area factor is 1.0 and whose height factor is also 1.0. The user changes them to 1.2 and 0.9 and then regrets the 1.2. Under the present lines the copy still holds 1.0 for both, but no button brings that value back to the tab. With the new button pressed on the basal area page, that page shows 1.0 again while the height page still shows 0.9, and OK then accepts 1.0 and 0.9.

If the user presses the button on a tab that has not been edited, the tab is rebuilt with the values it already shows, which is harmless. Pressing it twice gives the same result as pressing it once, because a reset only reads from _manager. Cancel after a reset leaves the copy as it was, since the handler writes nothing back and sets no DialogResult. I add no confirmation prompt: the action covers a single tab, and the caption says what will happen.

The button itself is set up in InitializeComponent in the same style as the others. It is anchored to the bottom left, away from the button that accepts the dialog, so that a reset is not easily pressed by mistake. Its TabIndex is 3, which places it after Cancel with its TabIndex of 2, so the existing keyboard order does not change. No public member is added or altered, so code that opens the dialog compiles as it does today; it only presents one more button to the user.

A test should open the dialog with a different known factor on each tab, change all three, reset one and accept. The returned manager should then hold the opening value for the reset group and the edited values for the other two. It is worth repeating this for every tab, because a mix-up between the pages and the fields in the handler is the likeliest mistake. A further case should edit a tab again after resetting it and check that OK returns the later edit, which proves that the field refers to the control on screen. The last case is a reset followed by Cancel, after which the copy should still hold its opening values.

@@ -2,6 +2,7 @@
  * Edits a copy of the adjustment-factor settings in three tabs: basal area growth, height growth
  * and mortality. The constructor clones the manager and fills each tab from it. Only OK writes the
  * tab contents back into that copy, which callers then read through AdjustmentSettingsManager.
+ * Until then the copy keeps its opening values, so Reset Tab can refill the selected tab from it.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,9 @@
 			InitializeComponent();
 			// Replaces the designer title set inside InitializeComponent.
 			Text = "Growth and Mortality Adjustment Factors";
-			_basalArealGrowthSettings.InitializeData(_manager.BasalAreaGrowthFactorsSettings, "Basal Area Growth Factors");
-			_heightGrowthSettings.InitializeData(_manager.HeightAdjustmentFactorsSettings, "Height Growth Factors");
-			_mortalitySettings.InitializeData(_manager.MortalityFactorSettings, "Mortality Factors");
+			InitializeBasalAreaGrowthSettings();
+			InitializeHeightGrowthSettings();
+			InitializeMortalitySettings();
 		}
 
 		/// <summary>
@@ -48,6 +49,62 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void _resetTabButton_Click(object sender, EventArgs e)
+		{
+			// Only the selected tab is refilled; edits in the other tabs are kept.
+			if (tabControl1.SelectedTab == _basalAreaGrowthTabPage)
+			{
+				_basalArealGrowthSettings = ReplaceSettingsControl(_basalAreaGrowthTabPage, _basalArealGrowthSettings);
+				InitializeBasalAreaGrowthSettings();
+			}
+			else if (tabControl1.SelectedTab == _heightGrowthTabPage)
+			{
+				_heightGrowthSettings = ReplaceSettingsControl(_heightGrowthTabPage, _heightGrowthSettings);
+				InitializeHeightGrowthSettings();
+			}
+			else if (tabControl1.SelectedTab == _mortalityTabPage)
+			{
+				_mortalitySettings = ReplaceSettingsControl(_mortalityTabPage, _mortalitySettings);
+				InitializeMortalitySettings();
+			}
+		}
+
+		private void InitializeBasalAreaGrowthSettings()
+		{
+			_basalArealGrowthSettings.InitializeData(_manager.BasalAreaGrowthFactorsSettings, "Basal Area Growth Factors");
+		}
+
+		private void InitializeHeightGrowthSettings()
+		{
+			_heightGrowthSettings.InitializeData(_manager.HeightAdjustmentFactorsSettings, "Height Growth Factors");
+		}
+
+		private void InitializeMortalitySettings()
+		{
+			_mortalitySettings.InitializeData(_manager.MortalityFactorSettings, "Mortality Factors");
+		}
+
+		/// <summary>
+		/// Puts a new, empty settings control on the page, so that InitializeData runs only once per control.
+		/// </summary>
+		private static AdjustmentFactorsSettingsUserControl ReplaceSettingsControl(TabPage page, AdjustmentFactorsSettingsUserControl current)
+		{
+			var replacement = new AdjustmentFactorsSettingsUserControl
+			{
+				Dock = current.Dock,
+				Margin = current.Margin,
+				Name = current.Name,
+				TabIndex = current.TabIndex
+			};
+			page.SuspendLayout();
+			page.Controls.Remove(current);
+			page.Controls.Add(replacement);
+			page.ResumeLayout();
+			// Once removed from the page, the old control is no longer disposed with the form.
+			current.Dispose();
+			return replacement;
 		}
 
 		#region Windows Form Designer generated code
@@ -59,6 +116,7 @@
 		private TabPage _mortalityTabPage;
 		private Button _acceptButton;
 		private Button _cancelButton;
+		private Button _resetTabButton;
 		private AdjustmentFactorsSettingsUserControl _basalArealGrowthSettings;
 		private AdjustmentFactorsSettingsUserControl _heightGrowthSettings;
 		private AdjustmentFactorsSettingsUserControl _mortalitySettings;
@@ -83,6 +141,7 @@
 			this._mortalitySettings = new AdjustmentFactorsSettingsUserControl();
 			this._acceptButton = new Button();
 			this._cancelButton = new Button();
+			this._resetTabButton = new Button();
 			this.tabControl1.SuspendLayout();
 			this._basalAreaGrowthTabPage.SuspendLayout();
 			this._heightGrowthTabPage.SuspendLayout();
@@ -183,11 +242,23 @@
 			this._cancelButton.UseVisualStyleBackColor = true;
 			this._cancelButton.Click += new EventHandler(this._cancelButton_Click);
 			// 
+			// _resetTabButton
+			// 
+			this._resetTabButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._resetTabButton.Location = new Point(12, 549);
+			this._resetTabButton.Name = "_resetTabButton";
+			this._resetTabButton.Size = new Size(75, 23);
+			this._resetTabButton.TabIndex = 3;
+			this._resetTabButton.Text = "Reset Tab";
+			this._resetTabButton.UseVisualStyleBackColor = true;
+			this._resetTabButton.Click += new EventHandler(this._resetTabButton_Click);
+			// 
 			// AdjustmentFactorsSettingsManagerDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(467, 581);
+			this.Controls.Add(this._resetTabButton);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._acceptButton);
 			this.Controls.Add(this.tabControl1);
